Saving a keyboard or remote entry means setting sixteen event properties or four button properties one at a time. The read commands hand these back as arrays, so copying a read entry into a save is clumsy. The save commands should accept the whole table in one assignment.

The read side already exposes the per-key tables as arrays. The keyboard get command fills a 16-element KeyBrdEventType array from RxData offsets 10 to 25, and the remote get command fills a 4-element RemoteButtonAction array from offsets 10 to 13. The save side only has Event1 through Event16 and Button1 through Button4. Each of these writes one byte at 9 + N. A caller who reads an entry, edits it and saves it back has to unpack the array by hand, and it is easy to get one of the sixteen assignments wrong.

I plan to add one write-only array property to each save command, named after the matching getter: Event on the keyboard set and Button on the remote set. Both loop over the array and call SetU8 at the same offsets the numbered setters use, so the wire layout does not change. I keep the numbered setters because existing callers probably use them. A method taking the array would also work, but every other field here is a setter property, so a property fits the file better.

The bounds are the main risk. In the keyboard message the name starts at offset 26, right after Event16. In the remote message it starts at 14, right after Button4. An unchecked loop over a longer array would overwrite the name bytes. The loop therefore stops at 16 or at 4 even when the array is longer. A shorter array writes only its own elements and leaves the remaining slots as they were. In a fresh command those slots are probably zero from the base buffer. A null array throws NullReferenceException before anything is written, which matches how the remote Name setter treats null.

For example, assigning the 16-element array from a keyboard read writes those bytes to offsets 10 to 25, exactly as Event1 to Event16 would. A 20-element array writes only its first 16 elements, so offsets 26 to 29 keep the name. A 3-element array given to the remote Button setter writes offsets 10 to 12 and leaves 13 alone. Tests should cover the round trip from a get array and check that an oversized array never changes the name bytes.

@@ -248,6 +248,19 @@
     public KeyBrdEventType Event15 { set { SetU8(24, (byte)value); } }
     public KeyBrdEventType Event16 { set { SetU8(25, (byte)value); } }
     /// <summary>
+    /// Writes a whole event table in the layout of Event1 to Event16: element i goes to offset
+    /// 10 + i. At most 16 elements are used so the name at 26 is never touched; missing ones keep
+    /// their current bytes.
+    /// </summary>
+    public KeyBrdEventType[] Event
+    {
+      set
+      {
+        for (int i = 0; i < value.Length && i < 16; i++)
+          SetU8(10 + i, (byte)value[i]);
+      }
+    }
+    /// <summary>
     /// The value is passed to SetSTR unpadded, unlike the remote Name, which pads to 8 NUL
     /// characters first.
     /// </summary>
@@ -436,6 +449,18 @@
     public RemoteButtonAction Button3 { set { SetU8(12, (byte)value); } }
     public RemoteButtonAction Button4 { set { SetU8(13, (byte)value); } }
     /// <summary>
+    /// Writes up to four actions at offsets 10 to 13, like Button1 to Button4; extra elements are
+    /// ignored so the name at 14 is kept.
+    /// </summary>
+    public RemoteButtonAction[] Button
+    {
+      set
+      {
+        for (int i = 0; i < value.Length && i < 4; i++)
+          SetU8(10 + i, (byte)value[i]);
+      }
+    }
+    /// <summary>
     /// PadRight fills names shorter than 8 characters with NULs and leaves longer ones as they are.
     /// A null value throws before SetSTR is reached.
     /// </summary>
